SparseList can only be reshaped one index at a time. Inserting or removing a block of rows means a call per index, each moving every later filled item again, and lowering Count walks back over each trailing index even when almost all are gaps. The cost follows the size of the gaps, which defeats the point of a sparse list.

Callers should be able to insert, append, remove, clear and copy out whole blocks, gaps included, in one call. Shrinking should cost only what is stored. Existing members must keep their present results.

The list stores only filled entries, so its work ought to depend on how many of those there are. The code that moves entries does not honour that. Insert gathers the filled indexes from the insertion point, walks them in reverse, and for each one writes the value to i + 1 and then clears i. RemoveAt does the mirror image in ascending order, writing to i - 1.

Each of those moves goes through the indexer, whose setter removes a stored key and adds a new one to a SortedList. Every such operation is a key lookup, and it may also shift the arrays behind the store. Finding the items is no cheaper: GetFilledItemsFromIndex goes through every stored pair from the beginning and compares its key with StartIndex, although the keys are already in order.

Shrinking is the worst case. The Count setter loops while Count is above the new value and calls RemoveAt on the last index each time. Take a Count of 1,000,000 with three stored items, lowered to 10: that makes 999,990 calls to RemoveAt, each scanning the stored pairs, in order to drop at most three entries. Under the new lines the same assignment does one search for the first key at or above 10 and drops what follows.

The missing feature and the slow path have the same cause: there is no primitive that deals with a run of stored entries at once. I could write block methods that loop over Insert and RemoveAt, but that would only hide the repeated shifting behind a nicer name. So I build two small steps, DetachFilledItems and AttachFilledItems, and let both the old and the new members use them.

Detaching finds the first stored position at or after an index with a binary search over the sorted keys, copies the tail out, and deletes it from the last position backwards. Deleting from the end of a SortedList moves nothing. Attaching adds the pairs back in ascending order with an offset, so each add also lands at the end. A shift therefore costs about one lookup per moved entry, whatever the offset is.

Building a fresh SortedList and swapping it in would be slightly shorter, and I decide against it. GetFilledItems returns _List itself, so a caller who keeps that result holds a live view of the store. Replacing the field would leave that caller looking at stale data after an insert. Working in place keeps the view attached.

One subtle behaviour has to survive. When entries move through the indexer today, the setter stores a value only if it differs from DefaultItemValue, so an entry that has come to equal the default disappears as it moves. If the attach step added pairs blindly, such an entry would remain stored and show up among the filled items. I pull the setter's comparison out into IsDefaultItem, with the same hand-written null handling, and have the setter and the attach step both ask it.

With that in place, Insert keeps its Count++ and then attaches the detached tail with an offset of 1, and RemoveAt becomes a removal of one index. A negative index given to RemoveAt must still be refused before anything changes, so CheckRange runs first and says that the index cannot be less than 0. Insert itself gets no new checks, because the task wants its results left alone.

The public additions are InsertGaps, InsertRange, AddRange, RemoveRange, ClearRange and GetRange. I avoid an Insert overload taking a quantity: for a SparseList of int, a second int argument would collide with the existing Insert that takes an index and an item. GetRange returns another SparseList with the same default, so a block copied out stays sparse instead of being expanded into an array.

A worked case for removal: Count is 10, with a at 2, b at 5 and c at 7, and the four indexes from 2 to 5 have to go. Today that is RemoveAt(2) four times: c moves to 6, then 5, then 4, then 3, and Count ends at 6. With RemoveRange(2, 4), c is detached, a and b are dropped, and c is attached at 7 - 4 = 3, also with Count at 6. The end state is the same, but c moves once.

For insertion into that same starting list, InsertRange(5, ...) with x, the default value and y leaves a at 2, puts x at 5 and y at 7, and moves b to 8 and c to 10, with Count at 13. Index 6 is a plain gap, since the default value is not stored. The incoming sequence is read completely before the list is touched, which also makes it safe to insert a list into itself, and only its filled values are held meanwhile.

The limits need care. RemoveRange, ClearRange and GetRange compare Quantity with Count - Index and not Index + Quantity with Count, so a huge quantity cannot overflow into looking valid. An empty block at the very end is accepted. The inserting methods need an index that already exists, because appending is the job of AddRange, and growth that would take Count past int.MaxValue is refused before any entry moves.

ClearRange is the one operation that should not detach the tail, because nothing after the block moves. It finds the two stored positions that bound the block and deletes between them, leaving later entries where they are. In the Count setter the comment about removing one at a time becomes false, so it changes too, and System.Linq looks unnecessary once the Reverse call in Insert is gone.

Tests should pin that each block call gives the same contents, Count and filled items as the equivalent run of single calls, on a list with gaps before, inside and after the block. They should also cover a list inserted into itself, a changed DefaultItemValue followed by a shift, a shrink that cuts between two filled items, and refused arguments leaving the list as it was. A result of GetFilledItems taken before an insert should show the moved keys when it is enumerated afterwards.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TORTALIX.General
 {
@@ -29,6 +28,21 @@
             this[Index] = DefaultItemValue;
         }
 
+        /// <summary>
+        /// Clears a block of items so they read as the default value; no other item is moved
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Quantity"></param>
+        public void ClearRange(int Index, int Quantity)
+        {
+            CheckRange(Index, Quantity);
+            int First = FirstFilledPosition(Index);
+            for (int i = FirstFilledPosition(Index + Quantity) - 1; i >= First; i--)
+            {
+                _List.RemoveAt(i);
+            }
+        }
+
         private T _DefaultItemValue;
         /// <summary>
         /// Returns the defauly value of a newly added item
@@ -61,14 +75,20 @@
             }
             //if we add a new index, then increment the count
             Count++;
-            //get all filled indexes from the index to add to
-            foreach (int i in FilledIndexesFromIndex(Index).Reverse<int>())
-            {
-                //move the filled item to the next index
-                this[i + 1] = this[i];
-                //the item has been moved to the next index, so it is now empty and can be cleared
-                ClearItem(i);
-            }
+            //move all filled items from the index onwards to their next index
+            AttachFilledItems(DetachFilledItems(Index), 1);
+        }
+
+        /// <summary>
+        /// Inserts a block of empty items to shuffle existing items to the right
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Quantity"></param>
+        public void InsertGaps(int Index, int Quantity)
+        {
+            CheckInsert(Index, Quantity);
+            AttachFilledItems(DetachFilledItems(Index), Quantity);
+            this._Count += Quantity;
         }
 
         /// <summary>
@@ -81,27 +101,129 @@
             return _List;
         }
 
-        private IEnumerable<KeyValuePair<int,T>> GetFilledItemsFromIndex(int StartIndex)
-        {
-            foreach(KeyValuePair<int,T> Pair in GetFilledItems())
-            {
-                if(Pair.Key >= StartIndex)
-                {
-                    yield return Pair;
-                }
-            }
-        }
-
-        private List<int> FilledIndexesFromIndex(int StartIndex)
-        {
-            // The keys are copied into a new list so callers can move items through the indexer,
-            // which changes _List, while iterating.
-            List<int> AllIndexes = new List<int>();
-            foreach(KeyValuePair<int,T> Pair in GetFilledItemsFromIndex(StartIndex))
-            {
-                AllIndexes.Add(Pair.Key);
-            }
-            return AllIndexes;
+        private bool IsDefaultItem(T Item)
+        {
+            // Null is compared by hand because Item.Equals would throw on null. A null item only
+            // counts as the default when the default is null too.
+            return Item == null ? this.DefaultItemValue == null : Item.Equals(this.DefaultItemValue);
+        }
+
+        /// <summary>
+        /// Returns the position in _List of the first filled item at or after Index, or the number
+        /// of filled items if there is none
+        /// </summary>
+        private int FirstFilledPosition(int Index)
+        {
+            int Low = 0;
+            int High = _List.Count;
+            while (Low < High)
+            {
+                int Middle = Low + (High - Low) / 2;
+                if (_List.Keys[Middle] < Index)
+                {
+                    Low = Middle + 1;
+                }
+                else
+                {
+                    High = Middle;
+                }
+            }
+            return Low;
+        }
+
+        /// <summary>
+        /// Takes all filled items at or after StartIndex out of _List and returns them in order
+        /// </summary>
+        private List<KeyValuePair<int, T>> DetachFilledItems(int StartIndex)
+        {
+            // _List is changed in place, never replaced, because GetFilledItems hands it out.
+            int First = FirstFilledPosition(StartIndex);
+            List<KeyValuePair<int, T>> Detached = new List<KeyValuePair<int, T>>(_List.Count - First);
+            for (int i = First; i < _List.Count; i++)
+            {
+                Detached.Add(new KeyValuePair<int, T>(_List.Keys[i], _List.Values[i]));
+            }
+            // Removing from the end means that no remaining entry has to be moved.
+            for (int i = _List.Count - 1; i >= First; i--)
+            {
+                _List.RemoveAt(i);
+            }
+            return Detached;
+        }
+
+        /// <summary>
+        /// Stores the items with Offset added to their indexes, leaving out any that equal the default
+        /// </summary>
+        private void AttachFilledItems(List<KeyValuePair<int, T>> Items, int Offset)
+        {
+            foreach (KeyValuePair<int, T> Pair in Items)
+            {
+                if (!IsDefaultItem(Pair.Value))
+                {
+                    _List.Add(Pair.Key + Offset, Pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all Items, but keeps only those that are not default, keyed by their place in Items
+        /// </summary>
+        private List<KeyValuePair<int, T>> CollectFilledItems(IEnumerable<T> Items, out int Quantity)
+        {
+            List<KeyValuePair<int, T>> Filled = new List<KeyValuePair<int, T>>();
+            Quantity = 0;
+            foreach (T Item in Items)
+            {
+                if (!IsDefaultItem(Item))
+                {
+                    Filled.Add(new KeyValuePair<int, T>(Quantity, Item));
+                }
+                Quantity++;
+            }
+            return Filled;
+        }
+
+        private void CheckRange(int Index, int Quantity)
+        {
+            if (Index < 0)
+            {
+                throw new Exception("Index cannot be less than 0");
+            }
+            if (Quantity < 0)
+            {
+                throw new Exception("Quantity cannot be less than 0");
+            }
+            // Written as a subtraction so that a large Quantity cannot overflow.
+            if (Quantity > Count - Index)
+            {
+                throw new Exception("Range goes past the end of the list");
+            }
+        }
+
+        private void CheckInsert(int Index, int Quantity)
+        {
+            if (Index < 0)
+            {
+                throw new Exception("Index cannot be less than 0");
+            }
+            // Appending is done with AddRange, so the index has to exist already.
+            if (Index > Count - 1)
+            {
+                throw new Exception("Index is too large");
+            }
+            CheckGrowth(Quantity);
+        }
+
+        private void CheckGrowth(int Quantity)
+        {
+            if (Quantity < 0)
+            {
+                throw new Exception("Quantity cannot be less than 0");
+            }
+            if (Quantity > int.MaxValue - Count)
+            {
+                throw new Exception("Quantity is too large");
+            }
         }
 
         public int IndexOf(T Item)
@@ -125,6 +247,23 @@
             this[Index] = item;
         }
 
+        /// <summary>
+        /// Inserts a block of items to shuffle existing items to the right
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Items"></param>
+        public void InsertRange(int Index, IEnumerable<T> Items)
+        {
+            // Items is read to the end first, so the list can be inserted into itself.
+            int Quantity;
+            List<KeyValuePair<int, T>> NewItems = CollectFilledItems(Items, out Quantity);
+            CheckInsert(Index, Quantity);
+            List<KeyValuePair<int, T>> Tail = DetachFilledItems(Index);
+            AttachFilledItems(NewItems, Index);
+            AttachFilledItems(Tail, Quantity);
+            this._Count += Quantity;
+        }
+
         public void RemoveAt(int Index)
         {
             if (Index > Count - 1)
@@ -133,16 +272,23 @@
             }
             // Removing index 2 from a list with items at 2, 5 and 7 drops the item at 2 and shifts
             // the others to 4 and 6.
-            ClearItem(Index);
-            // Ascending order is safe here because each item moves down into a slot that is
-            // already cleared.
-            foreach (int i in FilledIndexesFromIndex(Index+1))
-            {
-                this[i - 1] = this[i];
-                ClearItem(i);
-            }
-            //since the last item will get cleared, then reduce the count
-            this._Count--;
+            RemoveRange(Index, 1);
+        }
+
+        /// <summary>
+        /// Removes a block of items and shuffles the items after it to the left
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Quantity"></param>
+        public void RemoveRange(int Index, int Quantity)
+        {
+            CheckRange(Index, Quantity);
+            // The items after the block are set aside, the block is dropped, and the items after
+            // it are then put back further to the left.
+            List<KeyValuePair<int, T>> Tail = DetachFilledItems(Index + Quantity);
+            DetachFilledItems(Index);
+            AttachFilledItems(Tail, -Quantity);
+            this._Count -= Quantity;
         }
 
         public T this[int Index]
@@ -181,9 +327,7 @@
                 {
                     _List.Remove(Index);
                 }
-                // Null is compared by hand because value.Equals would throw on null. A null value
-                // is stored only when the default is not null.
-                if(value == null ? this.DefaultItemValue != null : !value.Equals(this.DefaultItemValue))//if the value is not default, add it
+                if(!IsDefaultItem(value))//if the value is not default, add it
                 {
                     _List.Add(Index, value);
                 }
@@ -196,6 +340,20 @@
             this[Count - 1] = Item;
         }
 
+        /// <summary>
+        /// Adds a block of items to the end of the list
+        /// </summary>
+        /// <param name="Items"></param>
+        public void AddRange(IEnumerable<T> Items)
+        {
+            // Items is read to the end first, so the list can be added to itself.
+            int Quantity;
+            List<KeyValuePair<int, T>> NewItems = CollectFilledItems(Items, out Quantity);
+            CheckGrowth(Quantity);
+            AttachFilledItems(NewItems, Count);
+            this._Count += Quantity;
+        }
+
         public void Clear()
         {
             ClearAllItems();
@@ -205,6 +363,26 @@
         public bool Contains(T Item)
         {
             return IndexOf(Item) > -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of a block of items as a new list that has the same gaps and default value
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Quantity"></param>
+        /// <returns></returns>
+        public SparseList<T> GetRange(int Index, int Quantity)
+        {
+            CheckRange(Index, Quantity);
+            SparseList<T> Block = new SparseList<T>();
+            Block.DefaultItemValue = this.DefaultItemValue;
+            Block.Count = Quantity;
+            int End = FirstFilledPosition(Index + Quantity);
+            for (int i = FirstFilledPosition(Index); i < End; i++)
+            {
+                Block[_List.Keys[i] - Index] = _List.Values[i];
+            }
+            return Block;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -223,8 +401,8 @@
             get { return _Count; }
             set 
             {
-                // A negative count is clamped to zero. Shrinking removes trailing items one at a
-                // time, and growing only adds gaps.
+                // A negative count is clamped to zero. Shrinking drops all filled items past the
+                // new end in one step, and growing only adds gaps.
                 if(value<0)
                 {
                     value = 0;
@@ -233,9 +411,9 @@
                 {
                     return;
                 }
-                while(this.Count>value)
-                {
-                    this.RemoveAt(this.Count - 1);
+                if(this._Count>value)
+                {
+                    DetachFilledItems(value);
                 }
                 this._Count = value;
             }
